When a fresh modifier list is merged into an earlier one, voided quantities are lost for every modifier that is still present. If a modifier drops from 3 to 1, the merged entry shows a voided quantity of 0 instead of 2. If a modifier was voided earlier and is then added back, its voided count resets to 0. Only modifiers that vanish completely have their quantity voided. Voided quantities should never be forgotten, and any reduction in quantity should be counted as voided, the same way removal is today. Downstream code relies on these counts to know what was taken off the order.

`UpdateModifiersList` does a left outer join of the old modifiers against the new ones on `Id`. The result selector then builds each merged entry with a chain of null-coalescing expressions. The voided quantity comes from `y?.VoidedQty ?? xy.x.VoidedQty + xy.x.Qty`. Because `??` binds more loosely than `+`, this reads as "the new entry's voided quantity if there is a new entry, otherwise old voided plus old quantity".

The second branch is correct. A modifier that disappears keeps what was voided before and voids everything it still had. The first branch is the weakness. As soon as a new entry exists, its `VoidedQty` replaces the old one completely. New entries normally come from `GetModifiersList`, and its `CreateModifier(IOrderModifierItem)` always passes `0` as the voided quantity. So for every modifier that survives a merge, the voided count falls back to 0.

That causes two losses. First, a reduction is not recorded. Take an old entry with Qty 3 and VoidedQty 0, and a new entry with Qty 1. Today the merge gives Qty 1 and VoidedQty 0, so the two units taken away leave no trace. Second, earlier history is wiped. Suppose an earlier merge left an entry with Qty 0 and VoidedQty 2 because the modifier had been removed. If the modifier is added back with Qty 1, the merge gives Qty 1 and VoidedQty 0, and the two voided units are gone. Removal alone is handled, but reduction and re-adding are not, even though both are the same kind of change from the order's point of view.

The rule I want covers both branches at once. The merged voided quantity is the old voided quantity plus whatever the quantity dropped by, where the drop is `Math.Max(0, old.Qty - newQty)`. A missing new entry counts as a new quantity of 0. With that reading, the "missing" case is just the general rule: old voided plus old quantity minus 0. So one formula replaces the special case instead of adding another branch next to it.

I also have to decide what to do with the new entry's own `VoidedQty`. Adding it on top would double-count whenever a caller merges a list whose entries already carry the full history. Merging a list into a copy of itself would then keep raising the voided count. Dropping it entirely would discard information a caller might deliberately set. Taking the maximum of the new entry's voided quantity and the computed old-voided-plus-drop avoids both problems. For fresh items from `GetModifiersList` the new value is 0, so the computed value wins. For a self-merge the drop is 0 and both sides are equal, so the result does not change.

The selector lambda is already a long line of eight `?.`/`??` pairs, and the voided logic is about to grow. So I am moving the whole construction of a merged entry into a private `MergeModifier(Modifier oldModifier, Modifier newModifier)`, with the voided arithmetic in its own small `GetMergedVoidedQty`. The other fields keep exactly their present expressions: `Id`, `Code`, `LongName`, `UnitPrice`, `Price` and `PromoRef` prefer the new entry, while `Category` and `ShortName` always come from the old one. The call still passes `false` for money conversion, because both sides are already in cents. Only the voided quantity behaves differently. The qty expression also stays `newModifier?.Qty ?? 0`, which I compute once and reuse for the drop.

I considered an alternative. I could keep the lambda and just rewrite the voided argument inline as a conditional on `y == null`. But it would still need `Math.Max` twice and repeated `xy.x` references inside one argument of an already crowded call. The named helpers also give a test an obvious target to reason about. Since all of this is private, no caller's signature changes.

Here are the examples under the new lines. Old Qty 3 and VoidedQty 0 with new Qty 1: the drop is 2, so VoidedQty becomes max(0, 0 + 2) = 2, with Qty 1. Old Qty 0 and VoidedQty 2 with new Qty 1: the drop is 0, so VoidedQty stays max(0, 2 + 0) = 2, with Qty 1. Old Qty 3 and VoidedQty 1 with no new entry: today this gives 1 + 3 = 4 with Qty 0. The new code gives max(0, 1 + 3) = 4 with Qty 0, which is unchanged. An increase, old Qty 1 and new Qty 3, voids nothing and keeps the old voided count.

Some edge cases stay as they are. When `oldModifiers` is empty, the method still returns the very same `newModifiers` instance, and an existing test checks that with `Assert.Same`. The `Except` step that appends brand-new entries is untouched, so new modifiers without an old counterpart keep whatever voided quantity they arrived with. If the new list holds two entries with the same `Id`, the join still yields one merged row per pair, each computed against the same old entry. That was true before and is not what this task is about.

The caller in the items helper assigns `UpdateModifiersList(newItem.Modifiers, oldItem.Modifiers)?.ToList()` back to the old item. Because of that, the voided counts now persist across successive merges, which is the point of the change. Whatever reads `VoidedQty` from these models will probably start seeing non-zero values for reduced modifiers where it used to see 0. That difference is intended.

Some comments have to follow the behaviour. The header summary currently says only that missing entries are voided. The comment above the join describes only the missing-entry case. The money-conversion comment in `CreateModifier` names the merge "in UpdateModifiersList", but the `false` is now passed from the new merge helper. I am rewording all three so they stay true.

A test should pin down four things. A reduction from 3 to 1 yields VoidedQty 2 and Qty 1. A previously voided entry that comes back keeps its voided count. A removal still yields old voided plus old quantity with Qty 0. And merging a list into an equal copy of itself leaves every voided count unchanged. The existing `Assert.Same` expectation for an empty old list must keep passing.

@@ -3,8 +3,9 @@
  * earlier one, and sums modifier taxes. GetModifiersList keeps only items whose product type is
  * Modifier. CreateModifier then looks up the item's modifier group through
  * PluginContext.Operations to get a category, and converts cost and price to integer cents.
- * UpdateModifiersList keeps the old entries in their order and voids those missing from the new
- * list. It then appends new entries that a Modifier instance, used as the comparer, finds absent.
+ * UpdateModifiersList keeps the old entries in their order, voids those missing from the new list
+ * and the part of any quantity that drops, and never forgets what was voided before. It then
+ * appends new entries that a Modifier instance, used as the comparer, finds absent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
             // Left outer join on Id: each old modifier keeps its place. One missing from the new
             // list comes out with Qty 0 and its quantity voided, keeping its old code, names and prices.
+            // One still present keeps its earlier voided quantity and voids any drop in quantity.
             // Category and ShortName always come from the old entry.
             List<Modifier> modifiers = oldModifiers
                 .GroupJoin(
@@ -58,8 +60,7 @@
                     (x, y) => new { x, y })
                 .SelectMany(
                     xy => xy.y.DefaultIfEmpty(),
-                    (xy, y) => CreateModifier(y?.Id ?? xy.x.Id, y?.Code ?? xy.x.Code, xy.x.Category, y?.Qty ?? 0, y?.VoidedQty ?? xy.x.VoidedQty + xy.x.Qty, xy.x.ShortName, y?.LongName ?? xy.x.LongName, y?.UnitPrice ?? xy.x.UnitPrice,
-                        y?.Price ?? xy.x.Price, y?.PromoRef ?? xy.x.PromoRef, false))
+                    (xy, y) => MergeModifier(xy.x, y))
                 .ToList();
 
             // Except also removes duplicates among the appended entries, and what counts as
@@ -71,6 +72,28 @@
                 .ToList();
 
             return modifiers;
+        }
+
+        private static Modifier MergeModifier(Modifier oldModifier, Modifier newModifier)
+        {
+            // A missing new entry counts as a quantity of 0 with nothing voided yet.
+            int newQty = newModifier?.Qty ?? 0;
+            int voidedQty = GetMergedVoidedQty(oldModifier, newQty, newModifier?.VoidedQty ?? 0);
+
+            // Amounts on both sides are already in cents, so no conversion happens here.
+            return CreateModifier(newModifier?.Id ?? oldModifier.Id, newModifier?.Code ?? oldModifier.Code, oldModifier.Category, newQty, voidedQty,
+                oldModifier.ShortName, newModifier?.LongName ?? oldModifier.LongName, newModifier?.UnitPrice ?? oldModifier.UnitPrice,
+                newModifier?.Price ?? oldModifier.Price, newModifier?.PromoRef ?? oldModifier.PromoRef, false);
+        }
+
+        private static int GetMergedVoidedQty(Modifier oldModifier, int newQty, int newVoidedQty)
+        {
+            // Units voided before stay voided, and a drop from the old quantity to the new one is
+            // voided on top; an increase voids nothing. For example, old Qty 3 with VoidedQty 1 and
+            // new Qty 1 gives 1 + 2 = 3. Taking the maximum with the new entry's own count avoids
+            // counting twice when the new list already carries the history.
+            int droppedQty = Math.Max(0, oldModifier.Qty - newQty);
+            return Math.Max(newVoidedQty, oldModifier.VoidedQty + droppedQty);
         }
 
         internal static decimal? GetModifiersTaxesSum(IReadOnlyList<IOrderModifierItem> assignedModifiers)
@@ -106,8 +129,8 @@
         private static Modifier CreateModifier(Guid id, int code, int category, int qty, int voidedQty, string shortName, string longName,
             decimal unitPrice, decimal price, int promoRef, bool needConvertToMoney = true)
         {
-            // Amounts become cents, for example 3.50 becomes 350. The merge in UpdateModifiersList
-            // passes false because its old and new values are already converted.
+            // Amounts become cents, for example 3.50 becomes 350. MergeModifier, used by
+            // UpdateModifiersList, passes false because its old and new values are already converted.
             if (needConvertToMoney)
             {
                 price = Utilities.ConvertToMoney(price);
